When recorded annotations are loaded onto a surface whose proportions differ from the one they were drawn on, the horizontal and vertical positions are stretched independently. Circles turn into ovals, squares into rectangles, and handwriting looks squashed or pulled wide. Callers need a way to ask for the recording to keep its original shape: scaled evenly, as large as fits, and centered on the surface. Automatically chosen pen and eraser widths should match the size at which the recording is actually shown. This must be opt-in, so loading stays exactly as it is for everyone who does not ask for it.

Unless the recorded size equals the surface size, replay turns each recorded position into a fraction of the recorded surface and multiplies that fraction by the current surface. The X fraction uses origWidth and annotationSurface.Width, the Y fraction uses origHeight and annotationSurface.Height, and nothing ties the two together. That is harmless while both surfaces have the same proportions, but when they differ each axis gets its own scale factor and the ink is distorted.

Take a square drawn from (200,200) to (400,400) on an 800 by 600 surface and replayed on one of 1600 by 900. X is doubled while Y grows by 1.5, so today the corners land at (400,300) and (800,600): a box 400 wide and 300 high. With a single factor of 1.5 the recording occupies 1200 by 900, leaving 400 spare pixels across, or 200 on each side. The corners become (500,300) and (800,600), which is 300 by 300 and still a square.

I want this as a property on the canvas, PreserveAspectRatioOnLoad, next to UseAutomaticWidths, which is already a switch that influences loading. Another parameter on the load methods is the alternative, but how a recording should fit is a trait of the display, so setting it once on the canvas suits it better and leaves the existing signatures alone. It is off by default. Some callers may well rely on stretching, for instance when the background behind the ink is stretched in the same way, so changing the result for everybody would be wrong.

The fit itself is the smaller of the two ratios, Size.Width over origWidth and Size.Height over origHeight. Using the smaller one keeps the whole recorded area on the surface; the larger would fill the surface but push part of the ink off it. I compute the covered width and height and the two offsets once, ahead of the bulk edit, because they are the same for every command. The position code then only multiplies by the covered size and adds the offset.

Widths have to follow. Under UseAutomaticWidths the pen and eraser widths are fractions of Size.Width, which is right only when the replay spans the full width of the surface. In the example above the student source makes a medium pen about 14.1 pixels wide at 1600. If the drawing covers only 1200 of those pixels, that pen is too heavy for its strokes; taken from the covered width it is about 10.5. So every one of those formulas, for both sources, should use the covered width. The comments that tie the width fields to Size.Width need to say the same.

With the option off, the covered size is simply Size and the offsets are zero. The width formulas then multiply the same numbers as before, and the positions come out as they do now: PosX 250 from width 800 still becomes 500 on a 1600-wide surface. With the option on, that same position on the 1600 by 900 surface becomes 575, being 200 plus 375. A recording made at exactly the surface size takes the direct branch either way and copies its coordinates untouched.

A recorded width or height of zero or less gives no meaningful ratio, so in that case I leave the covered size at the full surface, and such input is treated as it is today. The margins stay free of ink, apart from the half-width by which a stroke along the edge spills over, as long as the recorded positions lie inside the recorded area. The canvas does not move a background to match, so a caller that turns this on probably has to supply one fitted the same way; the doc comment should say so.

A test should load the square with the option on and off and check the extent of the ink in each case, then do the same on a surface that is too tall, where the spare space falls above and below. It should also check that equal proportions give the same result in both modes, and that an automatic pen width shrinks with the covered width. The constructed response display uses several canvases, at least one with the student source, so it is a natural candidate to opt in later, but I leave its behaviour as it is.

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// Widths GetWidth returns when UseAutomaticWidths is on. InternalLoadAnnotations
-        /// overwrites them from Size.Width, and the new values stay for later calls.
+        /// overwrites them from the width the replay covers, and the new values stay for later
+        /// calls.
         /// </summary>
         private float smallPenWidth = 3;
         private float mediumPenWidth = 5;
@@ -525,9 +526,17 @@
 
         /// <summary>
         /// When on, GetWidth maps size steps to the width fields instead of the tool's own Width,
-        /// and loading annotations rescales those fields to Size.Width.
+        /// and loading annotations rescales those fields to the width the replay covers.
         /// </summary>
         public bool UseAutomaticWidths { get; set; }
+
+        /// <summary>
+        /// When on, LoadAnnotations scales both axes by the same factor and centers the recorded
+        /// area on the surface. When off, each axis is stretched to fill the surface. The
+        /// background image is not moved to match.
+        /// </summary>
+        public bool PreserveAspectRatioOnLoad { get; set; }
+
         /// <summary>
         /// Trace: automatic widths with the Unknown source give eraserWidth for an eraser of any
         /// size. With the student source a Medium eraser gives mediumEraserWidth. Any size other
@@ -604,27 +613,40 @@
 
         private void InternalLoadAnnotations(ICollection<IAnnotationMetaCommand> metaCommands, int origWidth, int origHeight, bool shouldSort)
         {
-            // Rescales the width fields in proportion to the current surface width. With
-            // Size.Width 1024, the student source gives pen widths of 3, 9 and about 17 and eraser
-            // widths of 11, about 31 and 60.
+            // The area of the surface that the recording covers: all of it, or the largest
+            // centered area with the recorded proportions.
+            double replayWidth = Size.Width;
+            double replayHeight = Size.Height;
+            if(PreserveAspectRatioOnLoad && origWidth > 0 && origHeight > 0) {
+                double scale = Math.Min(Size.Width / (double)origWidth, Size.Height / (double)origHeight);
+                replayWidth = origWidth * scale;
+                replayHeight = origHeight * scale;
+            }
+            double replayLeft = (Size.Width - replayWidth) / 2;
+            double replayTop = (Size.Height - replayHeight) / 2;
+
+            // Rescales the width fields in proportion to the width the replay covers. With a
+            // covered width of 1024, the student source gives pen widths of 3, 9 and about 17 and
+            // eraser widths of 11, about 31 and 60.
             if (UseAutomaticWidths) {
+                float baseWidth = (float)replayWidth;
                 if (AnnotationSource == AnnotationsSource.StudentAppConstructedResponse) {
                     //The numbers are taken from the inspire sending the annotations back and it also has a PenWidthMultiplier and EraserWidthMultiplier - we use
                     //to compute the width. To have consistency, I plugged in those numbers and computed the ratios below.
-                    smallPenWidth = Size.Width * .00292968750f;
-                    mediumPenWidth = Size.Width * .00878906250f;
-                    largePenWidth = Size.Width * .01660156200f;
-
-                    smallEraserWidth = Size.Width * 0.0107421875f;
-                    mediumEraserWidth = Size.Width * 0.0302734380f;
-                    largeEraserWidth = Size.Width * 0.0585937500f;
+                    smallPenWidth = baseWidth * .00292968750f;
+                    mediumPenWidth = baseWidth * .00878906250f;
+                    largePenWidth = baseWidth * .01660156200f;
+
+                    smallEraserWidth = baseWidth * 0.0107421875f;
+                    mediumEraserWidth = baseWidth * 0.0302734380f;
+                    largeEraserWidth = baseWidth * 0.0585937500f;
                 }
                 else {
                     // Other sources get a single eraser width, rounded up to a whole pixel.
-                    smallPenWidth = Size.Width  * 0.008042895f;
-                    mediumPenWidth = Size.Width * 0.013404826f;
-                    largePenWidth = Size.Width  * 0.018766755f;
-                    eraserWidth = (float)Math.Ceiling(Size.Width * 0.042895444f);
+                    smallPenWidth = baseWidth * 0.008042895f;
+                    mediumPenWidth = baseWidth * 0.013404826f;
+                    largePenWidth = baseWidth * 0.018766755f;
+                    eraserWidth = (float)Math.Ceiling(baseWidth * 0.042895444f);
                 }
             }
 
@@ -724,15 +746,16 @@
                             }
 
                             // Positions are rescaled when recorded on a surface of another size:
-                            // PosX 250 from width 800 on a 1600-wide surface becomes 500.
+                            // PosX 250 from width 800 on a 1600-wide surface becomes 500 when the
+                            // replay covers the full width.
                             if(origWidth == this.annotationSurface.Width && origHeight == this.annotationSurface.Height) {
                                 position.X = command.PosX;
                                 position.Y = command.PosY;
                             } else {
                                 double origXPercent = command.PosX/(double)origWidth;
                                 double origYPercent = command.PosY/(double)origHeight;
-                                double finalX = origXPercent * this.annotationSurface.Width;
-                                double finalY = origYPercent * this.annotationSurface.Height;
+                                double finalX = replayLeft + origXPercent * replayWidth;
+                                double finalY = replayTop + origYPercent * replayHeight;
                                 position.X = (int)Math.Round(finalX);
                                 position.Y = (int)Math.Round(finalY);
                             }
